Working out the next or previous day count for the spinner fetches the part's display value three or four times for a single non-wrapping step. That should cost less, because it probably runs on every step and spinner state check. The resulting values must stay exactly the same.

DecrementValue and IncrementValue each go back to DisplayValue at every turn: once for the null test, again to obtain the TimeSpan, again to compare it with newValue, and once more when the step has nowhere to go. With SpinBehavior.Wrap it is two reads, one for the test and one for the argument to AddDaysPreservingSign. DisplayValue is probably backed by a dependency property, so each read is likely a property store lookup plus an unboxing rather than a field access. The spinner's can-step checks probably evaluate these getters too, which multiplies the cost.

Nothing in either getter assigns DisplayValue, so one read at the top is enough. I test it with a type pattern that yields a plain TimeSpan called value, and use that for the wrap step, the comparison and the returns. A null still goes straight to EffectiveValue. I prefer this to a nullable local, which would need a second variable for the unwrapped value and keep the comparison lifted. I leave SpinBehavior, Minimum and Maximum alone: an ordinary step reads SpinBehavior once and never reaches the bound checks, so holding them in locals would gain little and could add reads to that common case.

Take a display and effective value of 5 days, SpinBehavior.NoWrap and no bounds. Today DecrementValue reads DisplayValue three times and gives 4 days; with the change it reads it once and still gives 4 days. If Minimum is 5 days, Range(4) presumably comes back as 5 days, the comparison finds no movement, and the current lines read DisplayValue a fourth time to return it. The new lines return value, the same 5 days, after a single read.

Comparing newValue with a plain TimeSpan matches the lifted comparison here, because the null case has already returned. The one assumption to check is that Range does not alter DisplayValue as a side effect, which would be surprising in a getter. Tests should pin both directions for a null display value, an ordinary step, a step stopped at a bound with and without NoWrap, zero days when decrementing, and SpinBehavior.Wrap.

@@ -117,17 +117,16 @@
 		/// <returns>The value to decrement to.</returns>
 		private TimeSpan? DecrementValue {
 			get {
-				if (DisplayValue == null) return EffectiveValue;
-				if (SpinBehavior == SpinBehavior.Wrap) return Range(TimeSpanHelper.AddDaysPreservingSign(DisplayValue.Value, -1.0));
-				TimeSpan value = DisplayValue.Value;
+				if (!(DisplayValue is TimeSpan value)) return EffectiveValue;
+				if (SpinBehavior == SpinBehavior.Wrap) return Range(TimeSpanHelper.AddDaysPreservingSign(value, -1.0));
 				if (value.Days != 0) {
 					TimeSpan newValue = Range(Math.Abs(value.Days) - 1);
-					if (newValue != DisplayValue) return newValue;
-					if (SpinBehavior == SpinBehavior.NoWrap) return DisplayValue;
+					if (newValue != value) return newValue;
+					if (SpinBehavior == SpinBehavior.NoWrap) return value;
 					if ((Minimum != null) && (newValue == Minimum.Value)) return Range(Int32.MaxValue);
-					return DisplayValue;
+					return value;
 				}
-				if (SpinBehavior == SpinBehavior.NoWrap) return DisplayValue;
+				if (SpinBehavior == SpinBehavior.NoWrap) return value;
 				return Range(Int32.MaxValue);
 			}
 		}
@@ -138,17 +137,16 @@
 		/// <returns>The value to increment to.</returns>
 		private TimeSpan? IncrementValue {
 			get {
-				if (DisplayValue == null) return EffectiveValue;
-				if (SpinBehavior == SpinBehavior.Wrap) return Range(TimeSpanHelper.AddDaysPreservingSign(DisplayValue.Value, 1.0));
-				TimeSpan value = DisplayValue.Value;
+				if (!(DisplayValue is TimeSpan value)) return EffectiveValue;
+				if (SpinBehavior == SpinBehavior.Wrap) return Range(TimeSpanHelper.AddDaysPreservingSign(value, 1.0));
 				if (value.Days != Int32.MaxValue) {
 					TimeSpan newValue = Range(Math.Abs(value.Days) + 1);
-					if (newValue != DisplayValue) return newValue;
-					if (SpinBehavior == SpinBehavior.NoWrap) return DisplayValue;
+					if (newValue != value) return newValue;
+					if (SpinBehavior == SpinBehavior.NoWrap) return value;
 					if ((Maximum != null) && (newValue == Maximum.Value)) return Range(0);
-					return DisplayValue;
+					return value;
 				}
-				if (SpinBehavior == SpinBehavior.NoWrap) return DisplayValue;
+				if (SpinBehavior == SpinBehavior.NoWrap) return value;
 				return Range(0);
 			}
 		}
